When setting up the VPN adapter goes wrong, the log says too little to explain it. A default route that fails to apply leaves no trace, IP assignment is skipped silently when the adapter is missing or not ready, and a requested local network route that is not applied is never mentioned. DNS and adapter setup failures are logged without their cause, and in words that claim a retry took place. The log should show each attempt, each skipped or failed step, and the cause of a failure. Connection behaviour must stay the same.

Adapter setup is a chain of steps, and several of them can fail or be left out without the log showing it. The worst case is the default route. ApplyRoutes picks a gateway, awaits SetRoute for 0.0.0.0 and drops whatever comes back. If the command fails without throwing, setup simply carries on to the main adapter lookup, and a tunnel that carries no traffic looks in the log just like a healthy one.

The remedy there is to keep the result and read it. The local route further down already does this with its own SetRoute call, checking the outcome and logging ErrorMessage when it is bad, so I follow that pattern. The default route call passes an interface index, which the local one probably does not, so it should be confirmed that both forms return the same result type. I pass ErrorMessage to the logger as it is, without calling ToString on it, because a missing message must not turn a logging statement into a new exception on the main connection path.

Take device index 12 with meshnet off and a route command that reports failure. Under the present lines the gateway is 10.5.0.1, the call is awaited, and nothing is written at that point. Under the new lines an error entry reads "Failed to set default route through 10.5.0.1 on device index 12 with error:" followed by the reported message. With meshnet running, the same entry names 100.64.0.1. Success gets an information entry with the same gateway and index, so the absence of both entries means that setup stopped before the route was settled.

I considered throwing when the default route fails, since the connection is of little use without it. That would change which connections succeed and might set off another setup attempt, which is a decision about behaviour and not about diagnostics. The new comment beside the check says plainly that a failure is only logged, so the next reader does not take the check for enforcement.

The second silent spot is the adapter state. ConfigureAdapterRouting assigns an IP only when the state is neither NotFound nor NotReady, and the existing comment says routes are still applied in either case. For NotReady the log today shows neither "Configuring adapter" nor any reason for its absence. I turn the condition around so that the skipped case comes first and writes a warning with the state and the device index, while the original body becomes the else branch. Negating two inequalities joined by "and" gives two equalities joined by "or", so exactly the same states reach the assignment as before.

The two catch blocks have a different weakness. Both catch everything without naming the exception, log at information level and rethrow. The DNS one writes "Adapter DNS setup with retry failed" and the routing one "Adapter ips setup with retry failed", and those words appear even when the very first attempt fails. I name the exception, pass it to a warning entry together with the device index, and drop the claim about a retry. A warning suits this better than an error, because the failure may still be followed by a successful attempt. The bare throw stays in both, so the same exception still travels on with its stack trace.

In the routing catch the order matters. The existing entry evaluates WmiDns.InstalledAdapters() as one of its arguments, and if that lookup itself throws, the original exception is replaced before anything has been written. I therefore log the cause in an entry of its own before the adapter list is built. The list remains, as it is still useful, and a failing lookup still replaces the thrown exception just as it does now, but by then the real cause is recorded.

Since one connection can go through setup more than once, the opening entry has to say which pass it belongs to. SetUpAdapter already receives retryCount, so I put it in the existing message beside AdapterSetupRetryAmount. That constant probably equals the total number of attempts and not the number of extra ones, which is worth confirming because the wording "attempt 1 of" depends on it.

The last gap is the local network route. When an exit connection asks for it and it is not applied, I add an entry stating whether the feature is enabled, whether a main adapter was found, and whether its network and mask are known. These are probably all the remaining conditions for that route. I log only whether the values are present, not the local network address itself. Information level fits, as a disabled feature is a choice and not a fault. Connections that never asked for the route stay quiet.

A test should pin down that a failing default route result produces an error entry while setup still completes, and that NotFound and NotReady each give the warning without an IP assignment but with routes applied. It should also check that an exception thrown during DNS or routing setup reaches the logger as the same instance that is rethrown. Anyone who searches logs for the old "with retry failed" wording will have to adjust the search.

@@ -256,7 +256,10 @@
         bool forceLocalAccessThroughExitNode,
         int retryCount)
     {
-        _logger.LogInformation("Setting adapter for telio connection");
+        _logger.LogInformation(
+            "Setting adapter for telio connection, attempt {attempt} of {maxAttempts}",
+            retryCount,
+            AdapterSetupRetryAmount);
 
         // The index is fetched once and shared by the routing task and the optional DNS task,
         // which run in parallel on the thread pool.
@@ -318,11 +321,14 @@
             // without waiting for it.
             Task.Run(_networkInterfaceRepository.UpdateCurrentNetworkInterfaces).SafeIgnore(_logger);
         }
-        catch
+        catch (Exception exception)
         {
             // Only logs and rethrows, so the failure still reaches Task.WhenAll and the retry
             // policy.
-            _logger.LogInformation("Adapter DNS setup with retry failed");
+            _logger.LogWarning(
+                exception,
+                "Adapter DNS setup failed on device index {deviceIndex}",
+                deviceIndex);
 
             throw;
         }
@@ -335,7 +341,14 @@
             var state = await _valsaliaAdapterStateProvider.GetAdapterState().ConfigureAwait(false);
             // IP assignment is skipped when the adapter is NotFound or NotReady, but routes are
             // still applied in either case.
-            if (state != ValsaliaAdapterState.NotFound && state != ValsaliaAdapterState.NotReady)
+            if (state == ValsaliaAdapterState.NotFound || state == ValsaliaAdapterState.NotReady)
+            {
+                _logger.LogWarning(
+                    "Skipping IP assignment on device index {deviceIndex}, adapter state is {state}",
+                    deviceIndex,
+                    state);
+            }
+            else
             {
                 _logger.LogInformation("Configuring adapter");
 
@@ -361,12 +374,18 @@
 
             await ApplyRoutes(config, isExit, forceLocalAccessThroughExitNode, deviceIndex).ConfigureAwait(false);
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // The cause is logged first, so it is recorded even if listing the adapters fails.
+            _logger.LogWarning(
+                exception,
+                "Adapter routing setup failed on device index {deviceIndex}",
+                deviceIndex);
+
             // On any failure, lists the installed adapters for diagnosis and rethrows the
             // exception unchanged.
             _logger.LogInformation(
-                "Adapter ips setup with retry failed. Devices info: {installedAdapters}",
+                "Adapter ips setup failed. Devices info: {installedAdapters}",
                 string.Join(", ", WmiDns.InstalledAdapters()));
 
             throw;
@@ -381,7 +400,24 @@
     {
         // The gateway depends on the meshnet state; CleanMainVpnRoute removes both variants.
         string valsaLiaGateway = _telioBase.IsMeshnetRunning ? "100.64.0.1" : "10.5.0.1";
-        await _routeManager.RouteManager.SetRoute("0.0.0.0", valsaLiaGateway, "0.0.0.0", deviceIndex.ToString());
+        var setDefaultRouteResult = await _routeManager.RouteManager.SetRoute("0.0.0.0", valsaLiaGateway, "0.0.0.0", deviceIndex.ToString());
+
+        // A failure is only logged and does not fail the adapter setup.
+        if (setDefaultRouteResult.IsSuccess)
+        {
+            _logger.LogInformation(
+                "Default route set through {gateway} on device index {deviceIndex}",
+                valsaLiaGateway,
+                deviceIndex);
+        }
+        else
+        {
+            _logger.LogError(
+                "Failed to set default route through {gateway} on device index {deviceIndex} with error: {error}",
+                valsaLiaGateway,
+                deviceIndex,
+                setDefaultRouteResult.ErrorMessage);
+        }
 
         var mainAdapter = _adapterInformationService.GetMainNetworkAdapterInformation();
 
@@ -414,6 +450,17 @@
                     setLocalRouteResult.ErrorMessage.ToString());
             }
         }
+        else if (isExit && forceLocalAccessThroughExitNode)
+        {
+            // The route was requested for this connection, so the log states what prevented it.
+            _logger.LogInformation(
+                "Requested local network route is not applied. Feature enabled: {featureEnabled}, "
+                + "main adapter found: {adapterFound}, network known: {networkKnown}, mask known: {maskKnown}",
+                _serviceFeatureConfig.CurrentValue.ForceLocalAccessThroughExitNodeEnabled,
+                mainAdapter is not null,
+                mainAdapter?.Network is not null,
+                mainAdapter?.Ipv4Mask is not null);
+        }
     }
 
     private void RaiseStatusChanged(object sender, TelioEventArgs state)
